Saving a whole set of related tables writes each table completely, deletions included, in the one order in which the adapters were registered. That order suits inserts when parents come first, but it is wrong for deletions: a parent row is deleted while its child rows still exist, so a database with foreign keys refuses the save. A group of adapters should be able to opt into having deletions go out first, children before parents, with new and changed rows following in the usual order. Groups that do not ask for this must save exactly as they do now.

Save walks mAdapters once with a foreach and calls Update on each adapter with the set and the table name. That call sends everything pending for one table, inserted, changed and deleted rows together, before the next table gets its turn. The header comment says as much: the order in which Add received the adapters decides which table is written first.

One order cannot serve both directions. When tables are tied by foreign keys, a new parent has to be written before the child that refers to it, while a deleted child has to be gone before its parent can go. Registering parents first makes inserts work and breaks deletes; registering children first does the reverse. No arrangement of Add calls fixes a set that contains both, so the remedy has to sit in Save.

Take a parent table added first and a child table added second, with parent 1 deleted and its children 10 and 11 deleted too. At present the first Update sends the delete for parent 1. If the database enforces the key without a cascade, it refuses because 10 and 11 still refer to it, the exception leaves Save, and the child adapter is never reached. With the new behaviour turned on, the walk starts at the child adapter, sends the deletes for 10 and 11, then the delete for parent 1. The second walk finds nothing new or changed, count is 3 and Save returns true.

A second input shows that inserts keep their direction. If parent 2 and child 12 are both new, the deletion walk sends nothing, and the forward walk inserts parent 2 and then child 12. That is the same sequence as today, and count is 2 either way, assuming each insert reports one row.

I make this a property, DeleteInReverse, that is off by default, instead of changing Save for everyone. GroupDataSetAdapter derives from this class and adds five adapters in an order of its own, covering groups, machines, a group tree, machine groups and properties. Whether that order is parent first throughout still has to be checked against the schema, so its save sequence should not change silently. A property also leaves the Save signature alone, so anything that calls or overrides it continues to compile. With the flag off, the only Update call made is the existing whole-table one.

Deletes could instead go last, after all inserts and changes. That would help when a child is moved to another parent and the old parent is deleted in the same save. But it would hurt the case where a row is deleted and another with the same unique key is added, which is common in link tables: the insert would collide with the row still present. I choose deletes first and accept the limit that a parent cannot be removed while a surviving child is only about to be moved off it. The comment on Save should say so, since it is the one surprise a user of the option may meet.

Sending part of a table needs the Update overload that takes an array of DataRow. DataAdapter already accepts Fill and Update with a set and a table name, so it is almost certainly a DbDataAdapter descendant and has that overload. I gather the rows by walking the Rows collection and testing RowState, because that keeps them in table order, whereas Select leaves its order less clear when no sort is given. Collecting before calling Update also means nothing is enumerated while accepted deletions drop out of the table.

In the second walk I ask explicitly for Added and Modified rows and do not reuse the whole-table call. After a normal first walk the deleted rows are accepted and gone, so both would do the same. But if an adapter is set to continue after errors or not to accept changes, the deleted rows stay pending and a whole-table Update would send them again. An empty array is harmless, as Update then returns 0.

The connection rule has to apply before the first command of either walk. The deletion walk therefore does the same check as the forward one: a non-null conn replaces a different current one, and null leaves it alone. A failure halfway still leaves earlier writes in place unless the adapters share a transaction, just as now. A table name missing from the set still fails, though with the option on it surfaces as a null reference instead of the adapter's own exception.

Tests should pin down the order of commands using two tables with a foreign key: deleting a parent with its children succeeds with the option on, and a mixed save that inserts one family and deletes another succeeds as well. A self-referencing table deserves a note, since deletions inside one table still go in row order. Finally, a test with the option off should confirm that the parent table is still written completely before the child table.

@@ -1,7 +1,8 @@
 /*
  * Groups the per-table BaseSqlAdapters of one DataSet so they can share a connection and
  * transaction and be filled or saved together. Load and Save walk the adapters in the order Add
- * received them, so that order decides which table is read or written first.
+ * received them, so that order decides which table is read or written first. With
+ * DeleteInReverse set, Save sends the deletions ahead of everything else, in the opposite order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
 		private ArrayList mAdapters;
 
+		private bool mDeleteInReverse = false;
+
 		public BaseDataSetAdapter(DataSet ds)
 		{
 			mDataSet = ds;
@@ -34,6 +37,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Save first sends the deleted rows of all tables, starting with the adapter
+		/// added last, and then the new and changed rows in the order of Add. Off by default.
+		/// </summary>
+		public bool DeleteInReverse
+		{
+			get
+			{
+				return mDeleteInReverse;
+			}
+			set
+			{
+				mDeleteInReverse = value;
+			}
+		}
+
+		/// <summary>
+		/// For DeleteInReverse to help, add the adapter of a parent table before its children's.
+		/// </summary>
 		public virtual void Add(BaseSqlAdapter adapter)
 		{
 			mAdapters.Add(adapter);
@@ -95,10 +117,26 @@
 		/// <summary>
 		/// Runs each adapter's insert, update and delete commands on its table; a null conn keeps
 		/// each adapter's current connection. Returns true when any row was affected in total.
+		/// With DeleteInReverse set, deletions go first, so a parent row cannot be deleted in the
+		/// same save that moves a remaining child row away from it.
 		/// </summary>
 		public virtual bool Save(SqlConnection conn)
 		{
 			int count = 0;
+
+			if (mDeleteInReverse)
+			{
+				for (int i = mAdapters.Count - 1; i >= 0; i--)
+				{
+					BaseSqlAdapter adapter = (BaseSqlAdapter)mAdapters[i];
+
+					if (conn != null && conn != adapter.Connection)
+					{
+						adapter.Connection = conn;
+					}
+					count += UpdateRows(adapter, DataRowState.Deleted);
+				}
+			}
 
 			foreach (BaseSqlAdapter adapter in mAdapters)
 			{
@@ -106,11 +144,37 @@
 				{
 					adapter.Connection = conn;
 				}
-                count += (int)adapter.DataAdapter.Update(mDataSet, adapter.Table.TableName);
+				if (mDeleteInReverse)
+				{
+					count += UpdateRows(adapter, DataRowState.Added | DataRowState.Modified);
+				}
+				else
+				{
+					count += (int)adapter.DataAdapter.Update(mDataSet, adapter.Table.TableName);
+				}
 			}
 
 
 			return (count > 0);
 		}
+
+		/// <summary>
+		/// Sends only the adapter's rows that are in one of the given states, in table order.
+		/// Returns the number of rows affected.
+		/// </summary>
+		private int UpdateRows(BaseSqlAdapter adapter, DataRowState states)
+		{
+			ArrayList rows = new ArrayList();
+
+			foreach (DataRow row in mDataSet.Tables[adapter.Table.TableName].Rows)
+			{
+				if ((row.RowState & states) != 0)
+				{
+					rows.Add(row);
+				}
+			}
+
+			return (int)adapter.DataAdapter.Update((DataRow[])rows.ToArray(typeof(DataRow)));
+		}
 	}
 }
